The table cursor can only walk forward: a caller can go to the first row and then step ahead one row at a time. There is no way to start from the end of a table, step back to an earlier row, or skip ahead or back by a number of rows. Reading the last few records, or paging through a table, means walking every row in front of them. The plain table cursor should be able to go to the last row, step backward, and move by a relative number of rows in either direction. Running off either end should report false, as forward moves do today.

Today the class wraps one ESENT table handle and offers MoveFirst, MoveNext, Reset, Goto with a bookmark, and the row accessors. Position is kept in the nullable _hasCurrent: null means the cursor has not been positioned yet or was reset, and otherwise it holds whatever the last move returned. MoveFirst stores the result of Api.TryMoveFirst, and MoveNext either falls back to MoveFirst when _hasCurrent is null or stores the result of Api.TryMoveNext. Current, Bookmark and OpenStream all go through CheckHasCurrency, which only accepts true.

The gap is the direction of travel. ESENT itself moves both ways and by counts, but this class only exposes two of those moves. A caller that wants the newest records at the end of a table, or wants to page through rows, has to call MoveNext repeatedly and materialize or skip every row on the way. Goto helps only when a bookmark was saved earlier, so it does not help here.

I want three new operations: MoveLast, MovePrevious, and a relative Move that takes a signed row count. MoveLast mirrors MoveFirst exactly and uses Api.TryMoveLast. MovePrevious mirrors MoveNext. On an unpositioned cursor its first call behaves like MoveLast, just as the first MoveNext behaves like MoveFirst. Otherwise it stores Api.TryMovePrevious. That symmetry matters: code that iterates backward with a while loop over MovePrevious should see every row once, starting from the last, the same way a forward loop over MoveNext sees every row starting from the first.

For the relative move I could loop MoveNext or MovePrevious count times. It would reuse existing code, but it costs one ESENT call per skipped row and defeats the point of skipping. ESENT's JetMove accepts an integer row count directly, so one call does the work. The catch is that JetMove with a count throws when it runs off either end rather than returning false, whereas the Try* helpers already used here return a boolean. I wrap that one call in a small private helper that catches EsentNoCurrentRecordException and returns false. Move can then store the result in _hasCurrent the same way every other move does. Catching only that exception type keeps every other ESENT failure visible to the caller, so the helper hides nothing else.

The unpositioned case for Move needs care, and I want it to agree with MoveNext and MovePrevious. A fresh cursor has no row to count from. I treat the first step of the count as the landing step. A positive count lands on the first row through MoveFirst, a negative count on the last row through MoveLast, and the remaining count, one smaller in magnitude, is applied from there with the single JetMove call. So Move(1) on a fresh cursor is exactly MoveNext and Move(-1) is exactly MovePrevious. If the landing itself fails because the table is empty, Move returns false at once and does not attempt a relative move. If nothing remains after landing, it returns the landing result directly.

A count of zero is its own case. Moving by zero rows means staying put, which only makes sense when there is a row to stay on. So Move(0) runs CheckHasCurrency and returns true. An unpositioned or off-the-end cursor therefore gets the same "No current record is set" exception that Current gives today, rather than a silent false that would look like an empty table.

To make this concrete, take a table holding rows A, B, C, D and E in index order. On a fresh cursor, Move(3) lands on A through MoveFirst, then moves 2 further to C and returns true, and Current yields C. Today the only route is three MoveNext calls, each a separate ESENT move. On a fresh cursor, Move(-2) lands on E through MoveLast, moves -1 to D and returns true. From D, Move(5) runs past E, JetMove throws, the helper returns false, and _hasCurrent becomes false, so a following Current throws as it does after MoveNext runs off the end today. MovePrevious on a fresh cursor returns true with E as the current row.

Once a cursor has run off an end, _hasCurrent is false rather than null, so MovePrevious and Move do not restart from an end. They hand the move to ESENT, just as MoveNext already calls Api.TryMoveNext when _hasCurrent is false. ESENT probably places the cursor just past the end it left, so a step back in the opposite direction lands on the edge row again. I do not add special handling for that, because it would make the new moves behave differently from the existing MoveNext.

Integer extremes are harmless. On a fresh cursor the remaining count is rows - 1 for positive and rows + 1 for negative counts, so neither can overflow. For int.MinValue the remainder is int.MinValue + 1, which is a valid count for JetMove.

All three new methods are virtual, like MoveFirst and MoveNext. FilterCursorImpl overrides MoveFirst and MoveNext to apply its filter, and it does not know about the new moves yet. So on a filtered cursor MoveLast, MovePrevious and the counted part of Move would still see unfiltered rows until that subclass gets its own overrides. That follow-up belongs in the subclass, and keeping the base methods virtual is what makes it possible. I scope this work to the plain table cursor. Whether the public cursor interface should declare the new methods still has to be checked. The members are public on the class either way, so UpdateCursorImpl, which derives from this class, inherits them without changes.

Nothing existing changes behavior. MoveFirst, MoveNext, Reset, Goto, Current, Bookmark and OpenStream keep their lines. The exception text from CheckHasCurrency stays the same, and the constructor and the two Create factories are untouched, so both Connection call sites build cursors exactly as before. OpenStream already forks the table by bookmark, so a stream opened on a row reached backward or by a jump stays on that row, like one opened after MoveNext.

Some comments become wrong and need fixing. The header calls the class a forward cursor, and that is no longer true. The comment in CheckHasCurrency speaks of running off "the end", which should now say either end. I also document Reset, since its effect now has two sides: the next forward move or positive Move starts at the first row, and the next MovePrevious or negative Move starts at the last.

A test should pin down several things on a small table with known keys. Move(n) on a fresh cursor matches n calls of MoveNext, and Move(-n) matches n calls of MovePrevious. A backward loop over MovePrevious visits every row in reverse order exactly once and then returns false. Move past either end returns false, and Current then throws. Move(0) throws on an unpositioned cursor and returns true on a positioned one without changing the row. After Reset, MovePrevious starts again at the last row. An empty table makes MoveLast, MovePrevious, Move(1) and Move(-1) all return false.

@@ -1,6 +1,7 @@
 /*
- * Wraps one open ESENT table handle as a forward cursor that returns each row as T, either the
- * full mapped record or a projection of it. The table is opened in the constructor and closed by
+ * Wraps one open ESENT table handle as a cursor that returns each row as T, either the full
+ * mapped record or a projection of it. The cursor walks forward or backward, jumps to either end,
+ * and moves by a relative number of rows. The table is opened in the constructor and closed by
  * Dispose. The row reader is built once from makeProjection and reused for every row. _hasCurrent
  * tracks position: it is null before the first move or after Reset, and otherwise holds the result
  * of the last move. Current, Bookmark and OpenStream require it to be true.
@@ -95,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the cursor unpositioned: the next MoveNext or positive Move starts at the first
+        /// row, and the next MovePrevious or negative Move starts at the last row.
+        /// </summary>
         public void Reset() {
             CheckDisposed();
             _hasCurrent = null;
@@ -103,6 +108,12 @@
         public virtual bool MoveFirst() {
             CheckDisposed();
             _hasCurrent = Api.TryMoveFirst(_connection, _idTable);
+            return _hasCurrent.Value;
+        }
+
+        public virtual bool MoveLast() {
+            CheckDisposed();
+            _hasCurrent = Api.TryMoveLast(_connection, _idTable);
             return _hasCurrent.Value;
         }
 
@@ -115,6 +126,19 @@
                 return MoveFirst();
             }
             _hasCurrent = Api.TryMoveNext(_connection, _idTable);
+            return _hasCurrent.Value;
+        }
+
+        /// <summary>
+        /// Steps one row back. A fresh or reset cursor starts at the last row, so its first
+        /// MovePrevious behaves like MoveLast.
+        /// </summary>
+        public virtual bool MovePrevious() {
+            CheckDisposed();
+            if (!_hasCurrent.HasValue) {
+                return MoveLast();
+            }
+            _hasCurrent = Api.TryMovePrevious(_connection, _idTable);
             return _hasCurrent.Value;
         }
 
@@ -145,6 +169,31 @@
             // Currency is assumed after the jump because JetGotoBookmark throws on failure rather
             // than returning false.
             _hasCurrent = true;
+        }
+
+        /// <summary>
+        /// Moves by a relative number of rows: positive counts go forward, negative counts go
+        /// backward. On a fresh or reset cursor the first step lands on the first row (or the last
+        /// row, for a negative count), exactly as MoveNext and MovePrevious do, and the rest of
+        /// the count is applied from there. A count of zero stays on the current row and requires
+        /// one. Returns false when the move runs off either end of the table.
+        /// </summary>
+        public virtual bool Move(int rows) {
+            CheckDisposed();
+            if (rows == 0) {
+                CheckHasCurrency();
+                return true;
+            }
+            if (!_hasCurrent.HasValue) {
+                var landed = rows > 0 ? MoveFirst() : MoveLast();
+                var remaining = rows > 0 ? rows - 1 : rows + 1;
+                if (!landed || remaining == 0) {
+                    return landed;
+                }
+                rows = remaining;
+            }
+            _hasCurrent = TryMoveBy(rows);
+            return _hasCurrent.Value;
         }
 
         public virtual Stream OpenStream(string columnName) {
@@ -172,11 +221,24 @@
         }
 
         protected void CheckHasCurrency() {
-            // This rejects both an unpositioned cursor (null) and one that has run off the end
+            // This rejects both an unpositioned cursor (null) and one that has run off either end
             // (false).
             if (_hasCurrent != true) {
                 throw new Exception("No current record is set");
             }
         }
+
+        /// <summary>
+        /// JetMove with a row count throws when the move runs off either end instead of returning
+        /// false, so that case is turned into a false result here, as the Try* moves do.
+        /// </summary>
+        bool TryMoveBy(int rows) {
+            try {
+                Api.JetMove(_connection, _idTable, rows, MoveGrbit.None);
+                return true;
+            } catch (EsentNoCurrentRecordException) {
+                return false;
+            }
+        }
     }
 }
